Rebuilding a position's per-step lists does avoidable work on every step. Both the whole-period and the current-page rebuild look up the same list of environment dates again for each step, and all the step lists grow piecemeal although the number of steps is known from the start. The page rebuild also writes a leftover debug line to the console for each step found for one hard-coded symbol.

Please make these rebuilds cheaper, since they run for every position. List contents, order and behaviour on empty ranges must stay the same; the debug output should go.

The two rebuild helpers turn a time period into seven index-aligned lists: four that belong to this class and three inherited ones that they append to. Their cost is steps multiplied by positions, and a portfolio probably holds many positions that are all rebuilt when the period or the page changes. Anything done inside these loops that gives the same answer on every pass is therefore worth moving out of them.

The clearest repeat is the date lookup. On each pass both loops walk from the time period to its current period, read the analysis frequency, index dictListEnvironmentDates with it and only then index the resulting list. The frequency does not change while the loop runs, so the outer lookup always returns the same list. The page loop also re-reads the page bounds in its condition and adds startStep and startPageStep afresh for each date. I want the list of dates and the first step resolved once, leaving a single list index per step.

The second cost is list growth. All four of this class's lists start with no capacity, and a List then grows by doubling, copying its contents each time. For a period of 250 steps, each one goes through backing arrays of 4, 8, 16, 32, 64, 128 and 256 entries, which is seven allocations where one would do. The count follows directly from the bounds, so I can allocate once with room for 250. The inherited lists receive the same number of entries, so reserving space for them is just as sensible.

The third cost is the debug block in the page loop. Every step with data compares the symbol against a literal, and for the one that matches it formats and logs three values, boxing the flag and the dates on the way. Logging in Unity is expensive compared with adding a few floats, particularly when stack traces are captured. The block feeds nothing into the lists, so I remove it outright. Hiding it behind a condition would keep a special case for one symbol in a loop that should treat all of them alike. The one visible consequence is that those console lines disappear.

Since both helpers open by creating the same four lists, I put that step into one private method that takes the step count. It creates this class's lists at the right size and raises the capacity of the inherited ones to their present count plus the new steps. It has to add to the count because the helpers append to those lists and do not own them. It also never lowers a capacity, because shrinking would force a reallocation for no gain. The summary on RecalculateData gets a short mention of the reserved room so that it still describes what happens.

Empty ranges need care, because moving a lookup ahead of a loop can make it run when it previously did not. With startStep 5 and endStep 4, the present loop body never executes, so a frequency that has no entry in the dictionary does no harm. A plain hoist would throw there. I therefore resolve the dates only when the step count is above zero, and I clamp the count at zero so that a reversed range never passes a negative capacity to the List constructor, which would throw. For the same reason, the inherited lists are left alone when there is nothing to append.

A page example shows that the indices hold. With startStep 10 and page steps 3 to 5, the present loop runs i from 0 to 2 and reads dates 13, 14 and 15, with three dictionary lookups by frequency. The new code computes a first step of 13 and a count of 3, does one lookup, and reads the same three dates. In the whole-period helper, steps 2 to 5 still give four entries read at 2, 3, 4 and 5, now from one lookup instead of four.

Two smaller things in the page loop follow the same idea. The period's end date, which the closed-position test compares against on each step, is read once before the loop. The per-date variable no longer gets a fresh instance that TryGetValue immediately overwrites; the branch that reads it is reached only after TryGetValue has succeeded, so the compiler accepts it unassigned. If that type is a struct, as it probably is, the saving is slight, but the initial value serves no purpose either way.

I considered caching the resolved dates on the object between rebuilds, but that would need invalidating whenever the period changes, all to save one lookup per rebuild. Locals go stale for nobody. Position and the table form index listBookValue by step directly, so alignment and entry count matter more than any further cleverness, and I leave the Add calls and their order as they are.

A test should rebuild from both sources over a range with some dates missing and check that all seven lists have the expected length and values. It should also cover a closed position whose as-of date equals the period's end, where book value and gains are zero but risk and return remain. Finally, an empty range with an unknown frequency should yield empty lists and no exception. I would check the speed separately in the profiler, because timing assertions tend to be fragile.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// The base recalculation runs first. The helpers then replace this class's own lists and
-        /// append to the inherited step lists rather than creating them.
+        /// append to the inherited step lists rather than creating them, after reserving room for
+        /// the whole range.
         /// </summary>
         public override void RecalculateData(TimePeriodVO p_timePeriod, List<DataRequestType> p_listDataRequestType, DataContainerType p_dataContainerType, params object[] p_dataArgs)
         {
@@ -116,15 +117,18 @@
         /// </summary>
         private void RecalculateDataWithValueObject(TimePeriodVO p_timePeriodVO, Dictionary<DateTime, PortfolioVO.PositionRiskReturn> p_dictPositionRiskReturn)
         {
-            listBookValue = new List<float>();
-            listCumulativeTotalGain = new List<float>();
-            listUnrealizedGain = new List<float>();
-            listPositionType = new List<DirectionType>();
+            var __currentPeriod = p_timePeriodVO.currentPeriod;
+            int __startStep = __currentPeriod.startStep;
+            int __endStep = __currentPeriod.endStep;
+            int __stepCount = Math.Max(0, __endStep - __startStep + 1);
+            CreateStepLists(__stepCount);
             dictPositionRiskReturn = p_dictPositionRiskReturn;
 
-            for (int i = p_timePeriodVO.currentPeriod.startStep; i <= p_timePeriodVO.currentPeriod.endStep; i++)
-            {
-                var __date = p_timePeriodVO.dictListEnvironmentDates[p_timePeriodVO.currentPeriod.analysisFrequencyType][i];
+            // An empty period must not look up the dates, as its frequency may have no entry.
+            var __listDates = __stepCount > 0 ? p_timePeriodVO.dictListEnvironmentDates[__currentPeriod.analysisFrequencyType] : null;
+            for (int i = __startStep; i <= __endStep; i++)
+            {
+                var __date = __listDates[i];
                 PortfolioVO.PositionRiskReturn __positionRiskReturn = null;
                 if (dictPositionRiskReturn != null)
                 {
@@ -162,16 +166,20 @@
         /// </summary>
         private void RecalculateDataWithPageData(TimePeriodVO p_timePeriodVO, PositionPaginationObject p_portfolioPageData)
         {
-            listBookValue = new List<float>();
-            listCumulativeTotalGain = new List<float>();
-            listUnrealizedGain = new List<float>();
-            listPositionType = new List<DirectionType>();
+            var __currentPeriod = p_timePeriodVO.currentPeriod;
+            var __currentPage = __currentPeriod.currentPage;
+            int __firstStep = __currentPeriod.startStep + __currentPage.startPageStep;
+            int __stepCount = Math.Max(0, __currentPage.endPageStep - __currentPage.startPageStep + 1);
+            CreateStepLists(__stepCount);
             dictPositionRiskReturn = new Dictionary<DateTime, PortfolioVO.PositionRiskReturn>();
 
-            for (int i = 0; i <= (p_timePeriodVO.currentPeriod.currentPage.endPageStep - p_timePeriodVO.currentPeriod.currentPage.startPageStep); i++)
-            {
-                DateTime __date = p_timePeriodVO.dictListEnvironmentDates[p_timePeriodVO.currentPeriod.analysisFrequencyType][p_timePeriodVO.currentPeriod.startStep + p_timePeriodVO.currentPeriod.currentPage.startPageStep + i];
-                PositionPaginationObject.PerDateData __perDateData = new PositionPaginationObject.PerDateData();
+            // An empty page must not look up the dates, as its frequency may have no entry.
+            var __listDates = __stepCount > 0 ? p_timePeriodVO.dictListEnvironmentDates[__currentPeriod.analysisFrequencyType] : null;
+            var __endDate = __currentPeriod.endDate;
+            for (int i = 0; i < __stepCount; i++)
+            {
+                DateTime __date = __listDates[__firstStep + i];
+                PositionPaginationObject.PerDateData __perDateData;
 
                 // A null page dictionary or a missing date gives an absent step with zeros and the
                 // inception direction.
@@ -187,16 +195,10 @@
                 }
                 else
                 {
-                    if (this.symbol == "AAPL")
-                    {
-                        UnityEngine.Debug.LogFormat("__perDateData.isClosed: {0} | __perDateData.asOfDate: {1} | p_timePeriodVO.currentPeriod.endDate: {2}",
-                                __perDateData.isClosed, __perDateData.asOfDate, p_timePeriodVO.currentPeriod.endDate);
-                    }
-
                     // A step counts as absent only when the position is closed and its as-of date
                     // equals the period's end date. In that case book value and gains are zero,
                     // while direction, risk and return are still recorded.
-                    bool __hasDataInStep = !(__perDateData.isClosed && __perDateData.asOfDate == p_timePeriodVO.currentPeriod.endDate);
+                    bool __hasDataInStep = !(__perDateData.isClosed && __perDateData.asOfDate == __endDate);
                     listExistInStep.Add(__hasDataInStep);
                     listPositionType.Add(__perDateData.positionType);
                     listRisk.Add(__perDateData.cumulativeRisk);
@@ -217,6 +219,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces this class's own lists with empty ones sized for p_stepCount entries, and makes
+        /// room for as many further entries in the inherited step lists, keeping their contents.
+        /// </summary>
+        private void CreateStepLists(int p_stepCount)
+        {
+            listBookValue = new List<float>(p_stepCount);
+            listCumulativeTotalGain = new List<float>(p_stepCount);
+            listUnrealizedGain = new List<float>(p_stepCount);
+            listPositionType = new List<DirectionType>(p_stepCount);
+
+            if (p_stepCount > 0)
+            {
+                listExistInStep.Capacity = Math.Max(listExistInStep.Capacity, listExistInStep.Count + p_stepCount);
+                listRisk.Capacity = Math.Max(listRisk.Capacity, listRisk.Count + p_stepCount);
+                listReturn.Capacity = Math.Max(listReturn.Capacity, listReturn.Count + p_stepCount);
+            }
+        }
+
         public override string GetUniqueID()
         {
             return cusip;
